Both read methods on the settings table take an `ID` argument but ignore it. Every call returns all rows, even when a caller names a specific row, so asking for row 2 can quietly hand back row 1 first. Passing an ID should return only the settings row with that ID. Passing null should keep returning every row, as all current callers expect.

`HepsiniGetirDbVersiyon` and `HepsiniGetir` both accept `int? ID` and both build fixed SQL: "Select DbVersiyon,ID From Ayar" and "Select * From Ayar". Neither method reads the parameter. The signature promises a filter the body never applies. Today every caller passes null and takes element `[0]` or the `Count`, so nothing breaks yet. But anyone who passes a real ID gets the whole table, in whatever order the reader returns it. `Guncelle` already targets one row through `WHERE ID=@ID`, so reading should be able to target the same row.

The fix stays inside the existing query-building style. The SQL is assembled by appending to `sqlCumlesi`, so when `ID.HasValue` I append " Where ID=@ID". After the `OleDbCommand` is created, I add the value with `Parameters.AddWithValue("@ID", ID.Value)`, the same call `Guncelle` uses. Each query then has exactly one placeholder, so OleDb's positional binding has nothing to get out of order.

I considered reading all rows and filtering the list in C#. I rejected it because it still pulls the whole table, and it would diverge from how `Guncelle` addresses a row. Splicing the number into the string is also worse than the parameter, and the file already parameterises its values. Inside these instance methods, `ID` refers to the parameter, not the property. That is exactly what is wanted, and `satir.ID` still sets the new object's property.

With null, the SQL and the parameters are exactly what they are today. The program's callers all pass null, so their results and the `[0]` indexing stay the same. Suppose the table holds rows with ID 1 and ID 2. Today `HepsiniGetir(2)` returns both rows, and `[0]` may well be row 1. With the filter, it returns a one-element list holding row 2. `HepsiniGetir(7)` with no such row returns an empty list. A caller indexing `[0]` would then get an ArgumentOutOfRangeException, which is the caller's concern, just as it is for an empty table today. A test should pin down three cases: null still returns every row; a matching ID returns exactly that row with all columns filled; and an unknown ID returns an empty list.

The comments need mending too. The summary on `HepsiniGetir` says it reads every row, and the comment at the top of `HepsiniGetirDbVersiyon` says it builds one object per row. Both become false when an ID is given, so I reword them to describe the filtered and unfiltered cases. Nothing in the column reads, the error handling or the connection closing changes.

@@ -85,14 +85,23 @@
         {
 
             // Builds one object per Ayar row with only ID and DbVersiyon set, in the order the
-            // reader returns the rows.
+            // reader returns the rows. When ID has a value, only the row with that ID is read;
+            // null keeps reading every row.
             OleDbConnection baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
             string sqlCumlesi = "";
             sqlCumlesi += "Select DbVersiyon,ID From Ayar";
+            if (ID.HasValue)
+            {
+                sqlCumlesi += " Where ID=@ID";
+            }
             List<DaAyar> sonuc = new List<DaAyar>();
             try
             {
                 OleDbCommand sqlKomutu = new OleDbCommand(sqlCumlesi, baglanti);
+                if (ID.HasValue)
+                {
+                    sqlKomutu.Parameters.AddWithValue("@ID", ID.Value);
+                }
                 OleDbDataReader sqlread;
                 // Values are copied into new DaAyar objects inside the loop, so the returned list
                 // stays usable after the reader and connection are closed.
@@ -125,8 +134,9 @@
         }
 
         /// <summary>
-        /// Reads every settings column of every row; each name passed to the reader indexer must
-        /// exist in the table, or the indexer throws IndexOutOfRangeException for that row.
+        /// Reads every settings column of every row, or only of the row with the given ID when
+        /// ID has a value; each name passed to the reader indexer must exist in the table, or
+        /// the indexer throws IndexOutOfRangeException for that row.
         /// </summary>
         public List<DaAyar> HepsiniGetir(int? ID)
         {
@@ -134,10 +144,18 @@
             OleDbConnection baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
             string sqlCumlesi = "";
             sqlCumlesi += "Select * From Ayar";
+            if (ID.HasValue)
+            {
+                sqlCumlesi += " Where ID=@ID";
+            }
             List<DaAyar> sonuc = new List<DaAyar>();
             try
             {
                 OleDbCommand sqlKomutu = new OleDbCommand(sqlCumlesi, baglanti);
+                if (ID.HasValue)
+                {
+                    sqlKomutu.Parameters.AddWithValue("@ID", ID.Value);
+                }
                 OleDbDataReader sqlread;
                 using (sqlread = sqlKomutu.ExecuteReader())
                 {
